The status codes of these models live only in comments. A repair record's Current_Static means waiting at 10, being checked at 11 and done at 14. A tray code is active when traycode_staute is 1. A worker is a user whose DeptId is 0. Every service and test that checks these states has to repeat the bare numbers, so a typo such as 12 for 14 compiles and silently matches nothing.

I'd like these values to have names on the models themselves. A repair record should also say directly whether it is waiting, being checked or done, and a user whether they are a worker. Nothing stored in the database may change.

Today Dt_Repair is a plain entity. Its summary says Current_Static takes 10 for waiting, 11 for being checked and 14 for done, but the class itself holds nothing beyond the int property. Sys_User says in a comment that DeptId 0 marks a worker. Dt_traycodeinfo says traycode_staute 1 marks it active. Any code that wants to know a record's state has to compare against a literal it copied from one of these comments. The repair tests already seed records with statuses passed as raw 10, 11 and 14, which shows how widely the literals have spread.

The cause is simple: the meaning of the numbers was documented but never encoded. A literal compiles whatever its value. Nothing ties a `Current_Static == 14` in a service to the "done" in this summary, and nothing warns if someone writes 13.

I want to give each meaningful value a name on the class it belongs to. That means StatusWaiting, StatusChecking and StatusDone on Dt_Repair, WorkerDeptId on Sys_User and ActiveStatus on Dt_traycodeinfo. For the two classes where a yes/no question is asked most often, I also want read-only flags: IsWaiting, IsChecking and IsDone on the repair record, and IsWorker on the user.

I weighed turning Current_Static into an enum, which the list of three states seems to invite. I reject it. Callers set Current_Static with ints, and the tests construct Dt_Repair with an int status. Changing the property type would break every one of those lines. It would also touch the column mapping that stored data rests on. Named `const int` values keep the property and its column exactly as they are, while giving callers something to write instead of the number. Constants are also invisible to the ORM and to the spreadsheet importer, because both work on properties, not fields.

The computed flags are expression-bodied getters with no setter. EF Core would probably leave a getter-only property unmapped by convention anyway. Even so, I mark each one with [NotMapped] so that nobody has to rely on that convention. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the file gains that using next to the existing DataAnnotations one. The model builder already registers at least Dt_traycodeinfo through modelBuilder.Entity. It is likely the other entities are registered the same way, which is exactly why the attribute matters.

I deliberately add no computed property to Dt_traycodeinfo. That class carries ImporterHeader attributes and is filled from a spreadsheet by the importer. A getter-only property there might be picked up as a column the importer tries to fill, and I would rather not find out. A constant field is safe there, so the tray code only gets ActiveStatus. I also leave Sys_CreateTask and Dt_StockInfo alone. Their Current_Static and Wlstatus values carry no documented meaning in this file, and I will not invent one.

The summaries have to change with this, because they currently state the raw numbers. The Dt_Repair summary will point at the three constants, and each constant will carry its own one-line summary with the state it stands for. The Sys_User summary will refer to WorkerDeptId. The Dt_traycodeinfo summary will refer to ActiveStatus instead of the bare 1. The numeric values themselves stay 10, 11, 14, 0 and 1, so nothing persisted changes meaning.

Here are some examples. A record seeded with Current_Static 11 gives IsChecking true and both IsWaiting and IsDone false. Today, getting the same answer means writing `Current_Static == 11` at the call site. A record with Current_Static 14, like the "DAYS" records the tests create, gives IsDone true. A record with some value outside the three, say 12, gives all three flags false rather than being forced into a state. That matches what the raw comparisons do today. A user seeded with DeptId 0, such as the worker in the repair tests, gives IsWorker true. The admin with DeptId 1 gives false.

One caller-visible effect remains. If these entities are serialized straight to API clients, the repair record and the user will now carry the extra boolean fields in their output. Nothing is removed or renamed, so existing readers keep working, but I should say so in the description. Every existing construction of Dt_Repair, Sys_User and Dt_traycodeinfo in services and tests still compiles unchanged. No constructor, property name or type is touched.

A test should pin the constants to their documented values, so that a later change to 14 cannot slip through silently. It should check that StatusDone is 14 and WorkerDeptId is 0. It should also check the flags on seeded records: a status 10 record is IsWaiting only, a status 11 record is IsChecking only, and a status 14 record is IsDone only. A further test should save and reload a repair record through the context, to confirm that the flags create no columns and that Current_Static round-trips as before.

@@ -1,15 +1,29 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Magicodes.ExporterAndImporter.Core;
 
 namespace DORDEBEX_Model.Models.System
 {
     /// <summary>
-    /// A repair and inspection record of a pallet. Current_Static: 10 waiting, 11 being checked,
-    /// 14 done.
+    /// A repair and inspection record of a pallet. Current_Static holds one of
+    /// <see cref="StatusWaiting"/>, <see cref="StatusChecking"/> or <see cref="StatusDone"/>.
     /// </summary>
     public class Dt_Repair
     {
+        /// <summary>
+        /// Current_Static of a record waiting to be checked.
+        /// </summary>
+        public const int StatusWaiting = 10;
+        /// <summary>
+        /// Current_Static of a record being checked.
+        /// </summary>
+        public const int StatusChecking = 11;
+        /// <summary>
+        /// Current_Static of a record whose check is done.
+        /// </summary>
+        public const int StatusDone = 14;
+
         [Key]
         public int Id { get; set; }
         public string Current_PalletCode { get; set; }
@@ -25,6 +39,22 @@
         public string Creater { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// True while the record waits to be checked.
+        /// </summary>
+        [NotMapped]
+        public bool IsWaiting => Current_Static == StatusWaiting;
+        /// <summary>
+        /// True while the pallet is being checked.
+        /// </summary>
+        [NotMapped]
+        public bool IsChecking => Current_Static == StatusChecking;
+        /// <summary>
+        /// True once the check is done.
+        /// </summary>
+        [NotMapped]
+        public bool IsDone => Current_Static == StatusDone;
     }
 
     /// <summary>
@@ -52,14 +82,25 @@
     }
 
     /// <summary>
-    /// A user; DeptId 0 marks a worker.
+    /// A user; DeptId <see cref="WorkerDeptId"/> marks a worker.
     /// </summary>
     public class Sys_User
     {
+        /// <summary>
+        /// DeptId of a worker.
+        /// </summary>
+        public const int WorkerDeptId = 0;
+
         [Key]
         public int User_Id { get; set; }
         public string UserName { get; set; }
         public int DeptId { get; set; }
+
+        /// <summary>
+        /// True when the user is a worker.
+        /// </summary>
+        [NotMapped]
+        public bool IsWorker => DeptId == WorkerDeptId;
     }
 
     /// <summary>
@@ -74,10 +115,16 @@
     }
 
     /// <summary>
-    /// A tray code; traycode_type holds the pallet type's number, traycode_staute 1 marks it active.
+    /// A tray code; traycode_type holds the pallet type's number, traycode_staute
+    /// <see cref="ActiveStatus"/> marks it active.
     /// </summary>
     public class Dt_traycodeinfo
     {
+        /// <summary>
+        /// traycode_staute of an active tray code.
+        /// </summary>
+        public const int ActiveStatus = 1;
+
         [Key]
         public int Id { get; set; }
         [ImporterHeader(Name = "托盘条码")]
